Two slot actions fail with a bare NullReferenceException. Removing an emblem from a slot that holds none (the final slot, or one already emptied) half-resets the slot before failing. Raising the gate before the player has touched any slot fails inside the coroutine. Both cases should report a clear error and leave the slot untouched.

`retirarEmblema` changes state before it ever checks that there is an emblem to remove. It resets `boxCol` to height 1.3 and hides `insignia`, then calls `Destroy(insigniaEnMecanismo.gameObject)`. If `insigniaEnMecanismo` is null, that call throws. This happens on a slot whose copy was already removed, or on a `ranuraFinal` slot, which never stores a copy.

Take a slot with a placed emblem. The first removal works. A second removal resets the collider to 1.3 again, hides the emblem again, and then throws a NullReferenceException, so the gate branch never runs. On the final slot it is worse. The emblem is visible, the collider is flat and `activarUltimaRanura` has already fired. A removal call then makes the slot look empty again before it throws. With the new lines, both calls log an error that names the slot and says why. The error says whether the slot is the final one or simply holds no emblem. Then the method returns before touching the collider, the emblem or the gate.

The second weak point is `rejasArribaCompletado`. Both gate coroutines start by dereferencing `managerPuzzle.btnInteraccion`. That reference is only filled in `OnTriggerEnter`, the first time the player enters any slot. The emblem path runs after the player has stood in a trigger, so it is fine. `rejasArribaCompletado` is a public entry point, though, and probably gets called from puzzle-completion logic. If no trigger has been entered yet, the coroutine throws on its first line and the gate never moves. I would rather check this at the public entry and explain the cause in the log than hide the problem by skipping the raycast toggle. The gate does not move in either version. The difference is that the message now says the interact button is not assigned yet.

I use `Debug.LogError` with `this` as the context object, so clicking the console entry highlights the slot in the editor's Hierarchy. Exceptions would only move the failure somewhere else. Unity's `== null` also catches a copy that was destroyed elsewhere, which would otherwise throw MissingReferenceException. Tests should cover these cases. Calling `retirarEmblema` twice should keep `boxCol.size.y` at 1.3 and `insignia` disabled without throwing. Calling it on a final slot should leave the emblem visible and the collider flat. Calling `rejasArribaCompletado` with no button assigned should leave `controlReja` where it is.

@@ -99,6 +99,12 @@
     /// </summary>
     public void rejasArribaCompletado()
     {
+        // subirReja necesita el boton de interaccion, que solo se asigna al entrar el jugador en una ranura
+        if (managerPuzzle.btnInteraccion == null)
+        {
+            Debug.LogError("MecanismoRanuraRejas '" + name + "': no se puede subir la reja, managerPuzzle.btnInteraccion no esta asignado (el jugador aun no ha entrado en ninguna ranura).", this);
+            return;
+        }
         StartCoroutine(subirReja());
     }
 
@@ -146,6 +152,13 @@
 
     public void retirarEmblema()
     {
+        // sin insignia en el mecanismo no hay nada que deshacer; no tocamos el estado de la ranura
+        if (insigniaEnMecanismo == null)
+        {
+            Debug.LogError("MecanismoRanuraRejas '" + name + "': retirarEmblema llamado sin insignia colocada"
+                + (ranuraFinal ? " (la ranura final no admite retirar la insignia)." : " (ya se retiro o nunca se coloco)."), this);
+            return;
+        }
         //cambiamos el colider a su estado original y destruimos la insignia del mecanismo
         boxCol.size = new Vector3(boxCol.size.x, 1.3f, boxCol.size.z);
         insignia.enabled = false;
